A record here ties a user to an operation level in a department, but it cannot be asked whether it covers a particular combination. Anyone who needs that must read the three codes and compare them by hand, and an unset code then equals an unset search value, so a half-filled record can pass as a match. Let the record answer for a department, a user, a level or any of several levels, separately and together. Codes must match exactly as text, and an empty code or missing level list must never match. Existing properties and stored data stay unchanged.

The class comment says what this type is for: one record linking a department, a user and an operation level code. Today the record only hands those codes out as typed properties. The question such a record exists to answer, whether this user holds this level in this department, is left to whoever reads it.

That would be a small inconvenience if the comparison were harmless to write by hand, but it has a trap. The comment also says that the code fields return null for empty text. A caller who writes a plain equality test over the three codes therefore compares null with null whenever the record lacks a code and the search value is missing too. In C# that is true, so the incomplete record counts as a link.

A concrete case makes this clear. Take a record with DepCode "007", OprLevelCode "3" and no UserCode, and a caller whose user variable is null because nobody is signed in. A hand-written test for "007", null and "3" compares "007" with "007", null with null and "3" with "3", and gives true. Asked through the new Links method, the same values give false, because IsSameCode rejects an empty value on either side before it compares anything.

The ordinary case gives the same answer either way. A record with "007", "U12" and "3" asked for exactly those three values is a match by hand and a match through Links. Asked for department "7" it is no match in both, since the codes are text and "007" is not "7". I want to keep that strictness, because a numeric comparison would merge departments that the stored text keeps apart.

The level needs a little more than one comparison. The remark in the OprLevelCode getter points out that nothing there checks the code against a list of levels, and a check of that sort is a natural thing to want: an action is often open to more than one level. So besides IsAtOprLevel for a single code I want IsAtAnyOprLevel, which takes a sequence of codes and answers true as soon as one of them equals the record's level. The getter itself keeps returning whatever text is stored. Only its remark changes, so that it points to the place where the comparison now lives.

I considered giving the two level questions one name with two overloads. A call with a literal null would then be ambiguous between a string and a sequence of strings and would not compile, which is an awkward thing to leave for callers. Two names also read better at the call site, and the same pairing carries over to Links and LinksAny.

I also considered exposing the answers as properties, or adding a single flag that says the record is complete. Questions that take a search value cannot be plain properties anyway. Beyond that, the base class probably works with named values, and I would have to check whether anything walks the public properties of these records to build columns. Methods avoid that doubt. They add no key and no field, so they store nothing, and the serialization path has nothing new to carry.

Another route would be to make the getters return empty text instead of null. That does not solve the problem, because empty text equals empty text just as readily, and it would change what present readers of DepCode, OprLevelCode and UserCode receive. The rule belongs in the comparison and not in the stored value, so I leave the properties as they are.

The rule sits in one private helper, IsSameCode, which all the questions reach. It returns false when either value is null or empty, and otherwise does an ordinal comparison. Ordinal means that case counts: "a1" and "A1" differ. That is what the equality operator on strings does as well, so a caller who moves over from a hand-written test sees a difference only where an empty code is involved.

I do not trim. If some database column pads its codes with spaces, a padded stored code will not equal an unpadded search value, just as it does not with a direct comparison today. Whether such columns exist still has to be checked, but guessing at it here would make two different texts equal without anyone having asked for that. The SQLEx property and InfoId take no part in the answer either. The first is an extension value, the second identifies the row, and neither says who is linked to what.

For the list of levels there are three edge cases. A null sequence gives false instead of an exception, in keeping with the idea that a missing search value matches nothing. An empty sequence gives false because the loop never runs. A sequence that contains null or empty entries skips past them without a match, so for a record at level "3" the entries null, "" and "3" still give true, while a record without a level gives false for the same entries.

The combined questions are built from the single ones, joined with a logical and. That keeps one definition of what it means to be for a department or for a user, and it means Links cannot drift away from IsForDepart, IsForUser and IsAtOprLevel. If the department does not match, the level sequence is not enumerated at all. That matters only if a caller passes something lazy, and then it is a small saving.

The sequence parameter needs System.Collections.Generic, which I bring in beside System. I stay with a plain loop and do without LINQ, since the rest of the code is simple in style and the loop is short. The comment at the top and a short description on the class should state the matching rule as well, because someone who reads only the property list would not guess that empty codes never match.

Tests should pin down the points where a hand-written comparison goes wrong. An exact triple matches, and changing any one of the three codes breaks the match. "7" does not match "007", and a different letter case does not match. A record with no user does not match a null user or an empty one, nor does a complete record. For several levels, the cases are a hit at the last position, a null list, an empty list, and a list with blank entries. It is also worth one check that asking any of these leaves the property values as they were.

@@ -4,13 +4,23 @@
  * names. InfoId is stored as decimal text and parsed back with Convert.ToInt32, reading 0 when
  * empty. The code fields return null for empty text. The serialization constructor passes its data
  * to the base Deserialize.
+ * The record can also be asked whether it links a given department, user and operation level. Codes
+ * are compared exactly as text, and an empty code never matches.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAWorkFlow
 {
+	/// <summary>
+	/// 部门用户操作级别关联
+	/// </summary>
+	/// <remarks>
+	/// One record links one user to one operation level in one department. A record that lacks one of
+	/// the three codes links nothing, so Links and LinksAny answer false for it.
+	/// </remarks>
 	[Serializable]
 	public class TbWorkFlowDepartUserOprLevel : ExtensibleObjectBase
     {
@@ -78,14 +88,23 @@
         
         }
         /// <summary>
+        /// 判断记录是否属于指定部门
+        /// </summary>
+        /// <param name="depCode">部门编码</param>
+        public bool IsForDepart(string depCode)
+        {
+            // The code is text, so "007" and "7" are different departments.
+            return IsSameCode(DepCode, depCode);
+        }
+        /// <summary>
         /// 操作级别编码
         /// </summary>
         public string OprLevelCode
         {
             get
             {
-                // The level code is returned as text and nothing here checks it against a list of
-                // levels.
+                // The level code is returned as text, whatever it is. To compare it with one level
+                // or with a list of levels, use IsAtOprLevel or IsAtAnyOprLevel.
                 if(GetValue("OprLevelCode") != null && GetValue("OprLevelCode")!= "")
                 {
                     return GetValue("OprLevelCode");
@@ -102,6 +121,34 @@
         
         }
         /// <summary>
+        /// 判断记录是否为指定操作级别
+        /// </summary>
+        /// <param name="oprLevelCode">操作级别编码</param>
+        public bool IsAtOprLevel(string oprLevelCode)
+        {
+            return IsSameCode(OprLevelCode, oprLevelCode);
+        }
+        /// <summary>
+        /// 判断记录是否为指定操作级别中的任意一个
+        /// </summary>
+        /// <param name="oprLevelCodes">操作级别编码列表</param>
+        public bool IsAtAnyOprLevel(IEnumerable<string> oprLevelCodes)
+        {
+            // A missing list offers no level to match, the same as an empty one.
+            if (oprLevelCodes == null)
+            {
+                return false;
+            }
+            foreach (string oprLevelCode in oprLevelCodes)
+            {
+                if (IsAtOprLevel(oprLevelCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 部门用户编码
         /// </summary>
         public string UserCode
@@ -122,6 +169,14 @@
                 SetValue("UserCode",value);
             }            
         
+        }
+        /// <summary>
+        /// 判断记录是否属于指定用户
+        /// </summary>
+        /// <param name="userCode">部门用户编码</param>
+        public bool IsForUser(string userCode)
+        {
+            return IsSameCode(UserCode, userCode);
         }
         /// <summary>
         /// SQL扩展属性
@@ -149,5 +204,41 @@
 
         }
         #endregion
+
+        #region 关联判断成员函数
+        /// <summary>
+        /// 判断记录是否关联指定的部门、用户和操作级别
+        /// </summary>
+        /// <param name="depCode">部门编码</param>
+        /// <param name="userCode">部门用户编码</param>
+        /// <param name="oprLevelCode">操作级别编码</param>
+        public bool Links(string depCode, string userCode, string oprLevelCode)
+        {
+            // InfoId and SQLEx play no part in the answer.
+            return IsForDepart(depCode) && IsForUser(userCode) && IsAtOprLevel(oprLevelCode);
+        }
+        /// <summary>
+        /// 判断记录是否关联指定的部门、用户和任意一个操作级别
+        /// </summary>
+        /// <param name="depCode">部门编码</param>
+        /// <param name="userCode">部门用户编码</param>
+        /// <param name="oprLevelCodes">操作级别编码列表</param>
+        public bool LinksAny(string depCode, string userCode, IEnumerable<string> oprLevelCodes)
+        {
+            return IsForDepart(depCode) && IsForUser(userCode) && IsAtAnyOprLevel(oprLevelCodes);
+        }
+        /// <summary>
+        /// 比较两个编码，空编码不与任何编码匹配
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string askedCode)
+        {
+            // Without this check an unset code would equal an unset search value.
+            if (string.IsNullOrEmpty(storedCode) || string.IsNullOrEmpty(askedCode))
+            {
+                return false;
+            }
+            return string.Equals(storedCode, askedCode, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
